Loading a configuration file gives the user almost no feedback. When the file loads, nothing confirms it. When the user answers No to the version or hardware mismatch prompt, the load stops without a word. When the user agrees to set the file's keyword and the device rejects it, or the call fails, that also goes unreported.

Each prompt's answer is picked up by polling a pair of flags every 100 ms, so the flow is hard to follow and to extend.

The import should wait on each answer directly, keep today's order of checks and cancellation behaviour, and report each of these outcomes.

The file import lives in OnReadConfigurationFromFileInternal. It checks, in order, that the file exists, that a configuration is present, that the file parses, that the spec ids agree, and then the version and hardware version. Last comes the keyword, and the values go into PropertyVault only at the very end. Three of those steps need an answer from the user.

Each answer is collected the same way. The method declares six booleans up front, reloadFileProceed, reloadFileGoBack and their hardware and keyword twins. It sends a CallbackNotificationEventArgs.YesNo whose Yes and No callbacks set them. Then it spins in a while loop that awaits TaskEx.Delay(100, cancellationToken) and checks the flags after each delay. The method's real logic is buried under this machinery. An answer is noticed only at the next tick, and the flags are declared at the top of the method, well above the prompts and loops that use them.

The bigger gap is what the user is told. If the user answers No to the version or hardware prompt, the loop hits a bare return and nothing is sent. The dialog closes and the vault stays as it was, with no message saying the file was not loaded. If the whole file loads, the interactive command sends no confirmation either. The local OnSuccess function in OnReadConfigurationFromFileAsyncCommand just returns the internal task.

The keyword step is the worst case. After Yes, the code calls SetKeyword or ChangeKeyword and chains .OnSuccess(info => KeepKeyword(info, ...)). A failed result is dropped. KeepKeyword stores the keyword only when info.ResultSuccess is true and otherwise does nothing. The user agreed to change the device keyword, the device refused or the call failed, and the only trace is that _currentDevice.Keyword still holds the old value.

For waiting, the obvious fit is a TaskCompletionSource<bool> completed from the Yes and No callbacks. I plan a private static ConfirmAsync(message, caption, cancellationToken). It sends the same YesNo notification with the same texts and captions, and its callbacks call TrySetResult(true) and TrySetResult(false). It registers the token so that cancellation calls TrySetCanceled, and it awaits the task inside a using over the registration. Each prompt site becomes one awaited call and an if, and the six flags go away.

I considered keeping the loop and only adding messages at the return points. That leaves the flag pairs and the polling in place, and the keyword loop's break-versus-return distinction would still need its explanatory comment. A helper that hands back a bool makes that distinction plain: the version and hardware sites return on false, and the keyword site simply skips the keyword change. Moving the waiting into a helper does not change any prompt text, caption or order.

Cancellation has to behave as before. Today a cancelled token makes the pending TaskEx.Delay throw, and the exception leaves the method before anything is applied. With the registration, cancellation puts the completion source in the Canceled state, and awaiting it throws a TaskCanceledException out of the same point. If the token is already cancelled, Register runs the callback at once, so the await throws right after the prompt is posted. That matches the current code, which also posts the prompt before its first delay throws.

The default-token callers, LoadOfflineDefaultValues and ConditionalyLoadOnOnlineConfiguration, cannot cancel today and still cannot, because registering on default(CancellationToken) does nothing. An unanswered prompt waits forever today and still will. I am not changing that.

For reporting, the internal method will return Task<bool>, true only when SetProperties ran. Every early return becomes return false. That covers the missing file, the missing configuration, the parse failure, the spec id mismatch and the two declined prompts. The messages those paths already send stay exactly as they are. A declined version or hardware prompt adds one Info notification, "Configuration was not loaded from file", sent inside the internal method. I put it there because the decline is a user action whichever caller started the load, including the startup reload.

The success message, "Configuration loaded from file", goes only in the interactive path. The local OnSuccess becomes async and sends it when the internal call returns true. The startup default loads should not announce themselves. ConditionalyLoadOnOnlineConfiguration already awaits the internal method and ignores its result. LoadOfflineDefaultValues already discards the task. Both keep working unchanged, and the comment about AreParametesLoaded being set after an early return stays true.

For the keyword, the two branches become one ternary over SetKeyword and ChangeKeyword. The arguments are unchanged: the new value twice when the device has no keyword, otherwise the current keyword and then the new one. This assumes both calls return the same result type, which is probably so given they are chained identically today. KeepKeyword now returns info.ResultSuccess after storing the keyword. A failed call sends "Failed to set keyword. " followed by the error, mirroring the read-failure message. A device refusal sends "Device did not accept the new keyword". Declining the keyword still falls through to SetProperties, and the comment that values are applied whether or not the keyword changed stays true.

Consider a cfg file whose version is newer than the configuration's. Today, answering No sends nothing and the vault is untouched. Afterwards, the vault is still untouched, the method returns false, and one Info notice appears. Now take a file with a different keyword where the user answers Yes and the device answers with ResultSuccess false. Today the values are applied, the device keyword silently stays as it was, and no message appears. Afterwards the values are still applied and _currentDevice.Keyword still stays. The user sees "Device did not accept the new keyword" and, on an interactive load, then "Configuration loaded from file", which is accurate because the values did load.

A test should pin down several things. Answering No to the version prompt leaves the vault unchanged and sends the Info notice. Answering Yes proceeds and applies the values. Cancelling the token while a prompt is open still throws TaskCanceledException without applying anything. A failed keyword call is reported while the properties are still set.

@@ -218,7 +218,7 @@
                 OnSuccess(dialog, cancellationToken) :
                 OnCancel());
 
-            Task OnSuccess(OpenFileDialogAdapter dialogAdapter, CancellationToken cancellation)
+            async Task OnSuccess(OpenFileDialogAdapter dialogAdapter, CancellationToken cancellation)
             {
                 var path = Path.GetDirectoryName(dialogAdapter.FileName);
 
@@ -229,7 +229,12 @@
                     Settings.Default.Save();
                 }
 
-                return OnReadConfigurationFromFileInternal(dialogAdapter.FileName, cancellation);
+                // Only a load that applied the values is confirmed. Rejections and declines have
+                // already been reported by the load itself.
+                if (await OnReadConfigurationFromFileInternal(dialogAdapter.FileName, cancellation))
+                {
+                    Messenger.Instance.Send(MessageNotificationEventArgs.Success("Configuration loaded from file"));
+                }
             }
 
             Task OnCancel()
@@ -241,28 +246,21 @@
         /// <summary>
         /// Checks run in order: file exists, configuration present, parse, spec id, version,
         /// hardware, keyword. Values are applied only at the end, so any early return leaves the
-        /// vault untouched.
+        /// vault untouched. Returns true only when the values were applied.
         /// </summary>
-        private async Task OnReadConfigurationFromFileInternal(string filePath, CancellationToken cancellationToken)
-        {
-            var reloadFileProceed = false;
-            var reloadFileGoBack = false;
-            var hardwareFileProceed = false;
-            var hardwareFileGoBack = false;
-            var keywordFileProceed = false;
-            var keywordFileGoBack = false;
-
+        private async Task<bool> OnReadConfigurationFromFileInternal(string filePath, CancellationToken cancellationToken)
+        {
             if (!File.Exists(filePath))
             {
                 Messenger.Instance.Send(MessageNotificationEventArgs.Failure("File do not exist"));
-                return;
+                return false;
             }
 
             var configurationResult = ConfigurationProvider.Instance.Provide();
             if (configurationResult.IsFailure)
             {
                 Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Configuration not loaded"));
-                return;
+                return false;
             }
 
             // The extension is the text after the last dot. Only an exact, case-sensitive "config"
@@ -277,7 +275,7 @@
             if (deserializeResult.IsFailure)
             {
                 Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Failed to load"));
-                return;
+                return false;
             }
 
 
@@ -288,7 +286,7 @@
                 if (configurationResult.Value.SpecId != deserializeResult.Value.SpecId)
                 {
                     Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Incompatible configuration"));
-                    return;
+                    return false;
                 }
             }
 
@@ -296,45 +294,31 @@
             // older versions pass silently.
             if (!deserializeResult.Value.Version.IsLowerOrEqualThan(configurationResult.Value.Version))
             {
-                Messenger.Instance.Send(
-                    CallbackNotificationEventArgs.YesNo(
-                        "Configuration version do not match current configuration. Some parameters might not be loaded. Continue ?",
-                        "Configuration mismatch",
-                        _ => { reloadFileProceed = true; },
-                        () => { reloadFileGoBack = true; }
-                    ));
-
-                // Polls every 100 ms for the answer. No returns without applying anything, and
-                // cancelling the token throws out of the delay.
-                while (!reloadFileProceed)
-                {
-                    await TaskEx.Delay(100, cancellationToken);
-
-                    if (reloadFileGoBack)
-                    {
-                        return;
-                    }
+                // Waits for the answer. No returns without applying anything, and cancelling the
+                // token throws out of the wait.
+                var versionProceed = await ConfirmAsync(
+                    "Configuration version do not match current configuration. Some parameters might not be loaded. Continue ?",
+                    "Configuration mismatch",
+                    cancellationToken);
+
+                if (!versionProceed)
+                {
+                    Messenger.Instance.Send(MessageNotificationEventArgs.Info("Configuration was not loaded from file"));
+                    return false;
                 }
             }
 
             if (!string.Equals(deserializeResult.Value.HwVersion, configurationResult.Value.HwVersion, StringComparison.Ordinal))
             {
-                Messenger.Instance.Send(
-                    CallbackNotificationEventArgs.YesNo(
-                        "Configuration hardware version do not match current configuration. Some parameters might not be loaded. Continue ?",
-                        "Hardware mismatch",
-                        _ => { hardwareFileProceed = true; },
-                        () => { hardwareFileGoBack = true; }
-                    ));
-
-                while (!hardwareFileProceed)
-                {
-                    await TaskEx.Delay(100, cancellationToken);
-
-                    if (hardwareFileGoBack)
-                    {
-                        return;
-                    }
+                var hardwareProceed = await ConfirmAsync(
+                    "Configuration hardware version do not match current configuration. Some parameters might not be loaded. Continue ?",
+                    "Hardware mismatch",
+                    cancellationToken);
+
+                if (!hardwareProceed)
+                {
+                    Messenger.Instance.Send(MessageNotificationEventArgs.Info("Configuration was not loaded from file"));
+                    return false;
                 }
             }
 
@@ -351,39 +335,30 @@
                     && _currentDevice.Initialized
                     && !string.Equals(_currentDevice.Keyword, deviceKeywordPortationItem.Value, StringComparison.Ordinal))
                 {
-                    Messenger.Instance.Send(
-                        CallbackNotificationEventArgs.YesNo(
-                            $"Configuration keyword does not match current keyword set on device.\nDo want to set new keyword \"{deviceKeywordPortationItem.Value}\" ?",
-                            "Keyword mismatch",
-                            _ => { keywordFileProceed = true; },
-                            () => { keywordFileGoBack = true; }
-                        ));
-
-                    while (!keywordFileProceed)
-                    {
-                        await TaskEx.Delay(100, cancellationToken);
-
-                        if (keywordFileGoBack)
-                        {
-                            // Break, not return: declining the new keyword still loads the rest of
-                            // the file.
-                            break;
-                        }
-                    }
-
-                    if (keywordFileProceed)
+                    // Declining the new keyword only skips the keyword change: the rest of the
+                    // file is still loaded.
+                    var keywordProceed = await ConfirmAsync(
+                        $"Configuration keyword does not match current keyword set on device.\nDo want to set new keyword \"{deviceKeywordPortationItem.Value}\" ?",
+                        "Keyword mismatch",
+                        cancellationToken);
+
+                    if (keywordProceed)
                     {
                         // With no keyword on the device, SetKeyword gets the new value as both
                         // arguments. Otherwise the current keyword is passed to ChangeKeyword.
-                        if (string.IsNullOrEmpty(_currentDevice.Keyword))
+                        var newKeyword = deviceKeywordPortationItem.Value;
+                        var keywordResult = string.IsNullOrEmpty(_currentDevice.Keyword)
+                            ? await ((ISecurity)_commandExecutor).SetKeyword(newKeyword, newKeyword, cancellationToken)
+                            : await ((ISecurity)_commandExecutor).ChangeKeyword(_currentDevice.Keyword, newKeyword, cancellationToken);
+
+                        // A failed or refused change is reported, but does not stop the load.
+                        if (keywordResult.IsFailure)
                         {
-                            await ((ISecurity)_commandExecutor).SetKeyword(deviceKeywordPortationItem.Value, deviceKeywordPortationItem.Value, cancellationToken)
-                                .OnSuccess(info => KeepKeyword(info, deviceKeywordPortationItem.Value));
+                            Messenger.Instance.Send(MessageNotificationEventArgs.Failure($"Failed to set keyword. {keywordResult.Error}"));
                         }
-                        else
+                        else if (!KeepKeyword(keywordResult.Value, newKeyword))
                         {
-                            await ((ISecurity)_commandExecutor).ChangeKeyword(_currentDevice.Keyword, deviceKeywordPortationItem.Value, cancellationToken)
-                                .OnSuccess(info => KeepKeyword(info, deviceKeywordPortationItem.Value));
+                            Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Device did not accept the new keyword"));
                         }
                     }
                 }
@@ -391,14 +366,41 @@
 
             // Values are applied whether or not the keyword change succeeded.
             PropertyVault.Default.SetProperties(deserializeResult.Value);
-        }
-
-        // The keyword the device took is the one the next file load compares with.
-        private void KeepKeyword(KeywordInfo info, string keyword)
+            return true;
+        }
+
+        // The keyword the device took is the one the next file load compares with. Returns
+        // whether the device took it.
+        private bool KeepKeyword(KeywordInfo info, string keyword)
         {
             if (info.ResultSuccess)
             {
                 _currentDevice.Keyword = keyword;
+            }
+
+            return info.ResultSuccess;
+        }
+
+        /// <summary>
+        /// Posts a Yes/No prompt and completes with true on Yes and false on No. Cancelling the
+        /// token ends the wait with a TaskCanceledException. With the default token the wait
+        /// cannot be cancelled.
+        /// </summary>
+        private static async Task<bool> ConfirmAsync(string message, string caption, CancellationToken cancellationToken)
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            Messenger.Instance.Send(
+                CallbackNotificationEventArgs.YesNo(
+                    message,
+                    caption,
+                    _ => { answer.TrySetResult(true); },
+                    () => { answer.TrySetResult(false); }
+                ));
+
+            using (cancellationToken.Register(() => answer.TrySetCanceled()))
+            {
+                return await answer.Task;
             }
         }
 
